Every department lookup that follows the numbering hierarchy always reaches the whole subtree. Listing sub-departments of "04" also returns the children of "0401", "0402" and so on. Asking a department for its valid staff also returns everyone in nested departments. Filtering a department list by numbers likewise pulls in every deeper level. Screens that only want one level have no way to ask for it. Callers should be able to request direct matches only. The current subtree behaviour must stay the default, so existing callers get exactly what they get today.

The class treats department numbers as a prefix hierarchy. Three lookups build on that. ListSubDept matches `ParentNo like @ParentNo + '%'`. GetValidStaff matches `DeptNo like @DeptNo + '%'`. GetDepartmentList appends `or parentNo like (@DeptN + '%')` for every requested number. The comments already say so plainly. "04" returns the children of "04" and of any parent starting with "04". With DeptNo "05", staff in "0501" and "0502" come back too. That is useful when a report wants a whole branch. It is wrong for a picker that wants the next level down, or for a list of the people sitting directly in one department. Today the only way to get that is to filter the result again in the caller by comparing strings. That repeats knowledge about the numbering outside the class that owns it.

I want a switch on each of the three methods: nested, as now, or exact. The existing signatures have to keep working unchanged. Other parts of the program probably call ListSubDept with one argument. The example program and the tests call GetValidStaff with no arguments. The tests also call GetDepartmentList with a list and a lock flag, and with null and a lock flag. So I keep each old signature as a one-line method that forwards to a new overload with a boolean that is true for nested.

I choose overloads over an optional parameter. Adding an optional parameter would change the method's signature for any assembly already compiled against it, while an overload leaves the old entry point in place. The forwarding keeps a single query body per lookup, so the two paths cannot drift apart.

In ListSubDept the new overload picks between two statements. The nested one is exactly the current text. The exact one is `ParentNo=@ParentNo and isLocked=0`. The parameter handling stays the same, with null sent as an empty string.

One edge deserves a comment. Today a null or empty argument becomes '%' and matches every department that has a ParentNo. In exact mode, an empty argument matches only rows whose ParentNo is the empty string. I state that in the method's comment rather than special-casing it. An empty parent really does mean "no parent given", and exact mode should mean exact.

GetValidStaff keeps its early return of null when mDeptNo is null or empty. That check stays ahead of any query in both modes, so `new Dept().GetValidStaff()` still returns null. The reader loop and the list building are untouched. Only the sql string is chosen by the flag, between the current LIKE text and `DeptNo=@DeptNo and locked=0`. An empty list still means nobody matched.

GetDepartmentList is the third place. The first half of its clause, `deptNo in (@Dept0,...)`, is already exact, so it stays. The second loop reuses the @DeptN names created by the first loop. In exact mode each appended piece becomes `or parentNo = @Dept{0}` instead of the LIKE form. The same index sequence is kept, so the names still line up with the parameters added earlier.

I update that loop's comment so its example describes both forms. A null or empty departmentIds still skips the whole block and leaves only the lock filter, whatever the flag is. So `GetDepartmentList(null, false)` keeps matching ListValid, which the tests already check.

The header comment at the top of the class says sub-department and staff lookups use LIKE with the number plus '%'. That becomes only half true, so I amend it to say this is the default and that passing false for includeNested gives exact matching.

Some example values show the difference. With DeptNo "05", and employees in "05", "0501" and "0502", GetValidStaff() returns all three groups, as it does now. GetValidStaff(false) returns only the "05" employees. For ListSubDept, `ListSubDept("04")` returns departments with ParentNo "04", "0401", "0499" and so on. `ListSubDept("04", false)` returns only those with ParentNo "04". For ["04","05"] in GetDepartmentList, the nested clause is `(deptNo in (@Dept0,@Dept1) or parentNo like (@Dept0 + '%') or parentNo like (@Dept1 + '%'))`. The exact clause is `(deptNo in (@Dept0,@Dept1) or parentNo = @Dept0 or parentNo = @Dept1)`. That returns the two departments and their direct children only.

Tests should pin down a few things. They should build a top department, a sub-department under it and a third level under that. ListSubDept with false on the top should return only the middle level, while the one-argument call still returns both levels below. Employees placed in the top and in the sub-department should show that GetValidStaff(false) returns only the top's employees, while GetValidStaff() returns both. GetDepartmentList with false on the top number should include the top and the middle level and exclude the third. An empty Dept should still give null from GetValidStaff(false).

@@ -3,7 +3,8 @@
  * carries one department's number, name, parent and lock flag. Add fills DeptNo from the database,
  * while Edit, View and GetValidStaff need DeptNo set first; the other methods take their inputs as
  * arguments. Department numbers nest by prefix, so sub-department and staff lookups use LIKE with
- * the given number plus '%'. Each query stores its text in the shared sql field before it runs.
+ * the given number plus '%' by default; their overloads taking includeNested=false match the
+ * number exactly instead. Each query stores its text in the shared sql field before it runs.
  */
 using System;
 using System.Data;
@@ -125,10 +126,21 @@
         /// <returns></returns>
         public DataTable ListSubDept(string parentDept)
         {
-            // Matches every unlocked department whose ParentNo starts with parentDept, so "04"
-            // returns the children of "04" and of any parent starting with "04". A null or empty
-            // argument becomes '%' and matches every department that has a ParentNo.
-            sql = "select DeptNo,DeptName from Dept where ParentNo like @ParentNo + '%' and isLocked=0";
+            return ListSubDept(parentDept, true);
+        }
+        /// <param name="parentDept"></param>
+        /// <param name="includeNested">false returns only departments whose ParentNo equals parentDept</param>
+        /// <returns></returns>
+        public DataTable ListSubDept(string parentDept, bool includeNested)
+        {
+            // With includeNested, matches every unlocked department whose ParentNo starts with
+            // parentDept, so "04" returns the children of "04" and of any parent starting with
+            // "04"; a null or empty argument becomes '%' and matches every department that has a
+            // ParentNo. Without it, only ParentNo equal to parentDept matches, so a null or empty
+            // argument matches only departments whose ParentNo is empty.
+            sql = includeNested
+                ? "select DeptNo,DeptName from Dept where ParentNo like @ParentNo + '%' and isLocked=0"
+                : "select DeptNo,DeptName from Dept where ParentNo=@ParentNo and isLocked=0";
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql,
                 new SqlParameter("@ParentNo", parentDept ?? string.Empty)).Tables[0];
         }
@@ -148,13 +160,21 @@
         /// </summary>
         /// <returns></returns>
         public List<Staff> GetValidStaff()
+        {
+            return GetValidStaff(true);
+        }
+        /// <param name="includeNested">false returns only employees whose DeptNo equals DeptNo</param>
+        /// <returns></returns>
+        public List<Staff> GetValidStaff(bool includeNested)
         {
             // Returns null when no department is set, and an empty list when nobody matches.
             if (string.IsNullOrEmpty(mDeptNo))
                 return null;
             // The prefix match includes staff of nested departments: with DeptNo "05" it also
-            // returns employees in "0501" and "0502".
-            sql = "select EmployeeNo,EmployeeName from Employee where DeptNo like @DeptNo + '%' and locked=0";
+            // returns employees in "0501" and "0502". The exact match returns only "05" staff.
+            sql = includeNested
+                ? "select EmployeeNo,EmployeeName from Employee where DeptNo like @DeptNo + '%' and locked=0"
+                : "select EmployeeNo,EmployeeName from Employee where DeptNo=@DeptNo and locked=0";
             List<Staff> list = new List<Staff>();
             using (IDataReader reader = SqlHelper.ExecuteReader(connString, CommandType.Text, sql,
                 new SqlParameter("@DeptNo", mDeptNo)))
@@ -183,6 +203,14 @@
 
 
         public DataTable GetDepartmentList(IList<string> departmentIds, bool isLocked)
+        {
+            return GetDepartmentList(departmentIds, isLocked, true);
+        }
+
+        /// <param name="includeNested">When false, only departments listed in departmentIds and
+        /// their direct children are returned, instead of every department whose ParentNo starts
+        /// with one of the numbers.</param>
+        public DataTable GetDepartmentList(IList<string> departmentIds, bool isLocked, bool includeNested)
         {
             StringBuilder sqlbuilder = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
@@ -205,10 +233,14 @@
                 index = 0;
                 // Reuses the @DeptN names made above, so both loops must enumerate in the same
                 // order. For ["04","05"] the clause becomes (deptNo in (@Dept0,@Dept1) or parentNo
-                // like (@Dept0 + '%') or parentNo like (@Dept1 + '%')).
+                // like (@Dept0 + '%') or parentNo like (@Dept1 + '%')), or without includeNested
+                // (deptNo in (@Dept0,@Dept1) or parentNo = @Dept0 or parentNo = @Dept1).
                 foreach (string str in departmentIds)
                 {
-                    sqlbuilder.AppendFormat(" or parentNo like (@Dept{0} + '%')", index++);
+                    if (includeNested)
+                        sqlbuilder.AppendFormat(" or parentNo like (@Dept{0} + '%')", index++);
+                    else
+                        sqlbuilder.AppendFormat(" or parentNo = @Dept{0}", index++);
                 }
                 sqlbuilder.Append(")");
             }
